The ActInstance attribute methods under ActuatorCommands all repeat the same four attributes by hand, and only the U32 default and the first HART config argument differ. Those values are buried in the repetition, some in hex and most in decimal, and nothing but a comment in one method says that the HART numbers are distinct. We want the common shape stated once and all the HART numbers readable together in one notation, so that a wrong or reused number is easy to spot. Every method must keep its name and return exactly the attributes it returns today.

The ActInstance methods are eighteen copies of one body. Each allocates an array of four, puts a DeviceReadableWritableAttribute with true and false in slot 0, a NoConstraintsAttribute in slot 1, a ConstantU32DefaultAttribute in slot 2 and a CommunicationConfigHARTAttribute in slot 3, then returns the array. What separates one method from the next is the U32 default and the first config argument. Everything else is text that a reader has to compare by eye to learn that it is the same.

The need is therefore one of legibility and safety under change, not a wrong result. I see no method here that breaks the shape. But the only statement of that shape is a summary on CFM_ActInstance_Attrs which speaks for all the methods below it, and a summary cannot hold the other seventeen to its word. If somebody gives one copy a different third argument, it still compiles and the summary quietly becomes false.

The HART numbers are the weaker point. A comment inside CFM_ActInstance_Attrs says they are all distinct, 11 through 26 plus 28 and 36, yet the numbers sit in eighteen separate bodies that are not in numeric order: CFM has 16, ConstAnalog 11, ConstDigital 12, CurrentOutput 19. Checking the claim means collecting them by hand. Three are also written in hex, 0x16, 0x24 and 0x17, so Flow's 0x16 looks like CFM's 16 at a glance although it is 22. The present code needs a comment just to defuse that.

I want two things: one builder that owns the four slots, and one list that owns the numbers. The builder, CreateActInstanceAttributes, takes the default value and the HART number and fills the slots in today's order. The list, ActInstanceHARTNumbers, holds one constant per object in ascending order and in decimal. Each existing method becomes a single return statement that names its default and its constant.

I keep the eighteen methods instead of replacing them with a table keyed by object name. Their names are what the rest of the class goes by, and methods with the same names, such as Flow_ActInstance_Attrs and Device_ActInstance_Attrs, are declared in other containers of this program, so the naming pattern is clearly a convention. The base class or the framework may even look the methods up by name; I infer that as a possibility only, but it is reason enough to leave every signature alone.

For the same reason the numbers go into a private nested class and not directly into the container as constants. A constant is a static field of the type that declares it, and if the framework walks the container's fields to find data objects, eighteen extra ones would be in its path. A nested class keeps them out of that set and gives call sites a prefix that says what the number is. The builder also deliberately does not end in _Attrs, so it cannot be taken for the attribute method of some data object.

The parameter types need some care. Today the config constructor receives integer literals, and the compiler converts a literal that fits to a narrower type. A variable gets no such help: an int parameter in the builder would fail to compile if the constructor takes a byte or a ushort. I choose byte for the HART number, because all the values from 11 to 36 fit and byte widens implicitly to the usual larger integer types. The other three arguments, 0, 65535 and 4, stay literals inside the builder and convert as they do now.

For the default value I use uint, which matches the U32 in the attribute's name. The call sites pass 1, 2, 3 or 4 as plain literals, which convert to uint without a cast or suffix. An enum for the HART numbers would read about as well, but it would need a cast in the builder to get back to a number, and I see nothing gained by that.

Take Flow_ActInstance_Attrs as an example. Under the present lines it returns four attributes: readable/writable with true and false, no constraints, a U32 default of 1, and a HART config built from 0x16, 0, 65535 and 4, where 0x16 is 22. With the new lines it calls the builder with 1 and the Flow constant, which is 22, and gets the same four kinds of attribute in the same slots, the last built from 22, 0, 65535 and 4. Only the notation in the source differs.

CurrentOutput_ActInstance_Attrs is the example for a default that is not 1. Today slot 2 is built from 2 and slot 3 from 19, 0, 65535 and 4. Afterwards the method passes 2 and the CurrentOutput constant, 19, and the result is the same. ModuleInfo with 4 and 18, and TotalInventoryCounter with 3 and 15, work likewise. I leave the short remarks about these unusual defaults in place, since a 2, 3 or 4 among so many ones still invites the question whether it is intended.

One property must survive: each call returns a new array with new attribute objects. Sharing would be tempting once there is a single builder, because the first two attributes carry no per-object data. I do not do that. Callers may modify the array or attach an attribute to a specific object, and today two calls never hand out the same instance. The builder allocates everything afresh, so that stays true.

Several comments have to move with the code. The shape description on CFM_ActInstance_Attrs belongs on the builder, and CFM needs only a line of its own. The remark about distinct numbers belongs on the list, where it can be checked at a glance. The three hex explanations lose their subject once the numbers are decimal. The header comment, which says how arrays are allocated and filled, should mention that the ActInstance methods go through the shared builder.

Because the class is partial, both new names must be free in its other parts and in DataObjectContainerBase. I expect they are, given how specific they are, but that still has to be checked by building the whole project. The same build settles whether the config constructor accepts a byte as its first argument, which is very probable but rests on a library signature.

A test should pin the full mapping: for each of the eighteen methods, an array of length four, the attribute type in each slot, the expected default and the expected HART number followed by 0, 65535 and 4. The methods are private, so it would have to go through reflection or through the finished data objects, and how the attributes expose their values still has to be looked up. Two further checks are worthwhile: that the eighteen numbers are pairwise distinct, and that two calls to one method share neither the array nor any element.

@@ -3,7 +3,8 @@
  * objects in this part of the dataset container. The arrays carry default values, enumeration
  * lists, constraints, dependencies, labels and HART communication settings. Each method allocates
  * an array sized to exactly the attributes it fills, assigns every slot by index and returns a
- * fresh array with fresh attribute instances on each call. Dependencies name their sources as
+ * fresh array with fresh attribute instances on each call. The ActInstance methods do this through
+ * one shared builder, CreateActInstanceAttributes. Dependencies name their sources as
  * strings, which forms chains: STD_UDLOperationCode_1 feeds UpDownloadDatasetParameter, which in
  * turn feeds CountDownloadParameter.
  */
@@ -200,251 +201,187 @@
         #endregion
         #region ActuatorCommands
 
-        #region CFM_ActInstance
-        /// <summary>
-        /// Each ActInstance method below has the same four-slot shape: readable/writable flags
-        /// (true, false), no constraints, a U32 default and a HART communication config whose last
-        /// three arguments are always 0, 65535 and 4; only the default and the first argument vary.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] CFM_ActInstance_Attrs()
+        #region ActInstance shared definitions
+        /// <summary>
+        /// The first HART communication config argument of every ActInstance object. The numbers
+        /// are all distinct and are kept in ascending order and in decimal, so that a repeated one
+        /// stands out. They live in a nested class to keep them apart from the data object fields
+        /// of the container.
+        /// </summary>
+        private static class ActInstanceHARTNumbers
+        {
+            public const byte ConstAnalog = 11;
+            public const byte ConstDigital = 12;
+            public const byte Trend = 13;
+            public const byte PulseFrequencyState = 14;
+            public const byte TotalInventoryCounter = 15;
+            public const byte CFM = 16;
+            public const byte Debug = 17;
+            public const byte ModuleInfo = 18;
+            public const byte CurrentOutput = 19;
+            public const byte Display = 20;
+            public const byte HARTOutput = 21;
+            public const byte Flow = 22;
+            public const byte Standard = 23;
+            public const byte SystemUnit = 24;
+            public const byte InventoryCounter = 25;
+            public const byte Device = 26;
+            public const byte Supervision = 28;
+            public const byte SIL = 36;
+        }
+
+        /// <summary>
+        /// Builds the four attributes that every ActInstance object carries: readable/writable
+        /// flags (true, false), no constraints, a U32 default and a HART communication config
+        /// whose last three arguments are always 0, 65535 and 4. The array and its attributes are
+        /// new on each call.
+        /// </summary>
+        /// <param name="defaultValue">The U32 default of the object.</param>
+        /// <param name="hartNumber">
+        /// The first config argument, one of the ActInstanceHARTNumbers constants.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] CreateActInstanceAttributes(uint defaultValue, byte hartNumber)
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            // The first config arguments across the ActInstance methods here are all distinct: 11
-            // through 26, plus 28 and 36.
-            attrs[3] = new CommunicationConfigHARTAttribute(16, 0, 65535, 4);
-
-            return attrs;
+            attrs[2] = new ConstantU32DefaultAttribute(defaultValue);
+            attrs[3] = new CommunicationConfigHARTAttribute(hartNumber, 0, 65535, 4);
+
+            return attrs;
+        }
+        #endregion
+
+        #region CFM_ActInstance
+        /// <summary>
+        /// Like each ActInstance method below, states only the default and the HART number of its
+        /// object; CreateActInstanceAttributes supplies the rest.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CFM_ActInstance_Attrs()
+        {
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.CFM);
         }
         #endregion
 
         #region ConstAnalog_ActInstance
         private static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(11, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.ConstAnalog);
         }
         #endregion
 
         #region ConstDigital_ActInstance
         private static DataObjectDecoratorAttributeBase[] ConstDigital_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(12, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.ConstDigital);
         }
         #endregion
 
         #region CurrentOutput_ActInstance
         private static DataObjectDecoratorAttributeBase[] CurrentOutput_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
             // Default is 2 here, where most ActInstance methods use 1.
-            attrs[2] = new ConstantU32DefaultAttribute(2);
-            attrs[3] = new CommunicationConfigHARTAttribute(19, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(2, ActInstanceHARTNumbers.CurrentOutput);
         }
         #endregion
 
         #region Debug_ActInstance
         private static DataObjectDecoratorAttributeBase[] Debug_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(17, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Debug);
         }
         #endregion
 
         #region Device_ActInstance
         private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(26, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Device);
         }
         #endregion
 
         #region Display_ActInstance
         private static DataObjectDecoratorAttributeBase[] Display_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(20, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Display);
         }
         #endregion
 
         #region Flow_ActInstance
         private static DataObjectDecoratorAttributeBase[] Flow_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            // Written in hex: 0x16 is 22, which differs from the decimal 16 used by
-            // CFM_ActInstance.
-            attrs[3] = new CommunicationConfigHARTAttribute(0x16, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Flow);
         }
         #endregion
 
         #region HARTOutput_ActInstance
         private static DataObjectDecoratorAttributeBase[] HARTOutput_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(21, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.HARTOutput);
         }
         #endregion
 
         #region InventoryCounter_ActInstance
         private static DataObjectDecoratorAttributeBase[] InventoryCounter_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(25, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.InventoryCounter);
         }
         #endregion
 
         #region ModuleInfo_ActInstance
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
             // Default is 4, one of the few ActInstance defaults other than 1.
-            attrs[2] = new ConstantU32DefaultAttribute(4);
-            attrs[3] = new CommunicationConfigHARTAttribute(18, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(4, ActInstanceHARTNumbers.ModuleInfo);
         }
         #endregion
 
         #region PulseFrequencyState_ActInstance
         private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(14, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.PulseFrequencyState);
         }
         #endregion
 
         #region SIL_ActInstance
         private static DataObjectDecoratorAttributeBase[] SIL_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            // 0x24 is 36 in decimal, the highest first argument among the ActInstance methods.
-            attrs[3] = new CommunicationConfigHARTAttribute(0x24, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.SIL);
         }
         #endregion
 
         #region Standard_ActInstance
         private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            // 0x17 is 23 in decimal, next to Flow_ActInstance's 0x16.
-            attrs[3] = new CommunicationConfigHARTAttribute(0x17, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Standard);
         }
         #endregion
 
         #region Supervision_ActInstance
         private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(28, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Supervision);
         }
         #endregion
 
         #region SystemUnit_ActInstan
         private static DataObjectDecoratorAttributeBase[] SystemUnit_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(24, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.SystemUnit);
         }
         #endregion
 
         #region TotalInventoryCounter_ActInstance
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
             // Default is 3 here.
-            attrs[2] = new ConstantU32DefaultAttribute(3);
-            attrs[3] = new CommunicationConfigHARTAttribute(15, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(3, ActInstanceHARTNumbers.TotalInventoryCounter);
         }
         #endregion
 
         #region Trend_ActInstance
         private static DataObjectDecoratorAttributeBase[] Trend_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new NoConstraintsAttribute();
-            attrs[2] = new ConstantU32DefaultAttribute(1);
-            attrs[3] = new CommunicationConfigHARTAttribute(13, 0, 65535, 4);
-
-            return attrs;
+            return CreateActInstanceAttributes(1, ActInstanceHARTNumbers.Trend);
         }
         #endregion
         #endregion
